On the filter step of the report wizard, one text box holds either the record filter or a SQL statement. Generating or typing a statement overwrites the filter, and clearing the SQL check box afterwards leaves the SELECT text behind as the report's filter, locked in a disabled box.

Trying SQL mode should be safe. Clearing the check box should bring the earlier filter back, and ticking it again should return the statement unless the filter has changed since. While a statement is showing, hovering over the check box should reveal the filter. Filters edited by hand in SQL mode must still be kept.

The form has a single text box, txtWhere, for two different things. Outside SQL mode it holds a record filter; in SQL mode it may hold a whole statement. The check box chkSQL decides which reading applies, but its handler only calls EnableButtons, and that method only sets two Enabled properties. Nothing touches the text when the mode changes, so whatever is in the box simply changes meaning.

That is harmless on the way in, because a filter is exactly what the generate button needs: btnBuildSQL_Click passes txtWhere.Text to BuildSQL and puts the result back in the same box. It is harmful on the way out. The filter has been overwritten by then, and the form holds no copy. Clearing the box leaves a SELECT statement where a filter belongs, in a control that has just been disabled, and the header says UpdateObject writes the text and the check box back to the report. The user's way out is to tick SQL again and retype the filter from memory, or to build it afresh in the query dialog.

Take a report with the filter "A = 1". The user ticks the box, replaces the text with "select a from b", thinks better of it and clears the box. Today the text is still "select a from b", now with SQL mode off, so the report would carry a statement as its filter. With the new behaviour the same steps end with "A = 1" in the box, and ticking again shows "select a from b" once more.

So the form has to remember the text of the mode that is not showing. Two strings are enough: the filter a statement replaced, and the statement that was put aside when the user left SQL mode. Both live in the form, since they only matter while the user is deciding on this step; the report keeps its two values and nothing new is stored with it.

When to remember the filter needs some care. Taking it only when the box is ticked is not enough, because the filter can be refined by hand in SQL mode before generating. If the user ticks with "A = 1", changes it to "A = 1 and B = 2" and then generates, the filter worth returning to is the second one, as the statement was built from it. I therefore take the copy in both places: on entering SQL mode, which covers a statement typed straight over the filter, and just before generation, which covers the refined filter.

Leaving SQL mode must not always restore. Ticking the box, correcting the filter by hand and clearing the box again is a way to edit a filter directly today, and it has to go on working. So the swap happens only when the box holds a statement. The form already has a rule for that in EnableButtons: the text starts with SELECT in any letter case. I move that test into one small method and use it for both purposes, so the generate button and the swap can never disagree about what is in the box.

The rule is blunt, and I accept its edges rather than quietly altering when the generate button is available. A text with a space before SELECT counts as a filter, so it stays put when the box is cleared, just as it does now. A filter on a field whose name begins with "Select" counts as a statement, so such a filter typed in SQL mode is swapped out on leaving; ticking the box again brings it back, so it is not lost. Emptying the box and then leaving SQL mode still gives an empty filter.

Coming back into SQL mode has the opposite question: is the statement that was put aside still relevant? Outside SQL mode the filter can change through the query dialog. If it does, showing the old statement would hide the newer filter, and the user could go on with SQL that ignores it. Comparing the current text with the remembered filter settles this without any hook in the dialog code. Equal text brings the statement back; different text leaves the new filter in the box, ready for generating afresh, and the old statement is dropped. The dialog probably rewrites some filters even when the user changes nothing of substance, in which case the statement is dropped too, and that is the safe direction.

There are two cases where no filter is available. An empty filter is a real one and must be restored as an empty text, so I use null, not an empty string, to mean that nothing is remembered. And if the text is already a statement when the box is ticked, which can happen with a report saved after today's mishap, I remember nothing. Clearing the box then leaves the text alone, as it does at present, since guessing a filter would be worse.

Loading deserves a check, because UpdateForm sets chkSQL.Checked and that can raise the same handler as a click. If the form is loaded a second time, strings left from the first load could overwrite the text just read from the report. Forgetting both before the text is assigned is sufficient. With nothing remembered, a change to unticked does nothing to the text, and a change to ticked at most notes the loaded text. I prefer this to a loading flag, which would have to be reset correctly on every path.

The remembered filter is invisible while a statement is showing, so the user has no way to know what clearing the box will do. A tool tip on the check box can show it. Its content is the filter itself, so no new wording has to be translated on a form whose texts come from resources, and no existing control has to move to make room, which a separate undo button would need. The tip is created in the form's components container, the normal owner for such a component, and it is displayed for longer than the default because filters can be long.

EnableButtons is the right place to keep the tip in step, since it already runs after each change of the text and after each change of mode. The order inside the other methods matters slightly: assigning txtWhere.Text raises TextChanged and so runs EnableButtons at once, which means the filter has to be remembered before the statement is assigned. Both the generate handler and the entry into SQL mode do it in that order.

For the callers nothing changes in shape. The preceding wizard step creates this form, calls UpdateForm and disposes of it afterwards, and the wizard tests press Next and btnAdd on it; those controls keep their names, and a user who never ticks the SQL box never reaches the new code that swaps text. The remembered strings vanish with the form, so a report already loaded as SQL still has its check box disabled and cannot be switched back.

A test should pin down the round trip first: a filter, a statement typed over it, box cleared, box ticked, with the text checked at each stage. Next come a filter refined in SQL mode before generating, which should return in its refined form, and a filter edited in SQL mode without any statement, which should stay as edited. An empty filter should come back empty. Changing the filter between clearing and ticking should leave the new filter showing. Finally, a second UpdateForm on the same instance should show the report's text and nothing remembered from before.

@@ -2,7 +2,11 @@
  * Edits the record filter of the first report, or switches that report to hand-written SQL.
  * UpdateForm copies Where and NoDAL into the text box and check box, and UpdateObject writes them
  * back. EnableButtons keeps the controls in step after every change. Outside SQL mode the text box
- * is disabled, so the filter changes only through the query dialog.
+ * is disabled, so the filter changes only through the query dialog, or when leaving SQL mode puts
+ * the earlier filter back.
+ * The text box serves both modes. KeepFilter remembers the filter before a statement takes its
+ * place, LeaveSQLMode swaps the statement for that filter, and EnterSQLMode brings the statement
+ * back as long as the filter is still the one it was swapped for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,17 @@
 		private System.Windows.Forms.TextBox txtWhere;
 		private System.Windows.Forms.CheckBox chkSQL;
 		private System.Windows.Forms.Button btnBuildSQL;
+		private System.Windows.Forms.ToolTip tipFilter;
+		/// <summary>
+		/// The filter that was in the text box before a statement took its place. Null when there
+		/// is none to go back to; an empty string is a real, empty filter.
+		/// </summary>
+		private string keptFilter = null;
+		/// <summary>
+		/// The statement that was in the text box when SQL mode was left. Null when there is none,
+		/// and always null while SQL mode is on.
+		/// </summary>
+		private string keptSQL = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +72,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CreateReportWiz4));
+			this.components = new System.ComponentModel.Container();
+			this.tipFilter = new System.Windows.Forms.ToolTip(this.components);
 			this.txtWhere = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnAdd = new System.Windows.Forms.Button();
@@ -104,6 +121,10 @@
 			resources.ApplyResources(this.btnBuildSQL, "btnBuildSQL");
 			this.btnBuildSQL.Name = "btnBuildSQL";
 			this.btnBuildSQL.Click += new System.EventHandler(this.btnBuildSQL_Click);
+			// 
+			// tipFilter
+			// 
+			this.tipFilter.AutoPopDelay = 15000;
 			// 
 			// CreateReportWiz4
 			// 
@@ -157,6 +178,11 @@
 
 		public override void UpdateForm()
 		{
+			// Setting the check box below can raise CheckedChanged. With nothing remembered from an
+			// earlier load, that cannot replace the text that is loaded here.
+			keptFilter = null;
+			keptSQL = null;
+
 			txtWhere.Text = Report[0].Where;
 			chkSQL.Checked = Report[0].NoDAL;
 			// Once the report is SQL the box is disabled, so it cannot be switched back.
@@ -189,8 +215,64 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the text box holds a statement rather than a filter, that is when the text
+		/// starts with SELECT in any letter case.
+		/// </summary>
+		private bool IsStatement()
+		{
+			return txtWhere.Text.ToUpper().StartsWith("SELECT");
+		}
+
+		/// <summary>
+		/// Remembers the filter in the text box, before a statement takes its place. A statement
+		/// is never remembered as a filter.
+		/// </summary>
+		private void KeepFilter()
+		{
+			if (IsStatement())
+				keptFilter = null;
+			else
+				keptFilter = txtWhere.Text;
+		}
+
+		/// <summary>
+		/// Remembers the filter and brings back the statement that was put aside when SQL mode
+		/// was last left.
+		/// </summary>
+		private void EnterSQLMode()
+		{
+			// The query dialog may have changed the filter in the meantime. The old statement
+			// does not belong to the new filter then, so it is dropped and the filter stays.
+			bool sameFilter = (keptSQL != null && txtWhere.Text == keptFilter);
+
+			KeepFilter();
+			if (sameFilter)
+				txtWhere.Text = keptSQL;
+			keptSQL = null;
+		}
+
+		/// <summary>
+		/// Puts the statement aside and brings back the filter it replaced.
+		/// </summary>
+		private void LeaveSQLMode()
+		{
+			// A filter that was edited by hand in SQL mode stays as it is, and so does a
+			// statement that never replaced a filter.
+			if (!IsStatement() || keptFilter == null)
+				return;
+
+			keptSQL = txtWhere.Text;
+			txtWhere.Text = keptFilter;
+		}
+
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (chkSQL.Checked)
+				EnterSQLMode();
+			else
+				LeaveSQLMode();
+
 			EnableButtons();
 		}
 
@@ -199,12 +281,24 @@
 			// Generation is offered only in SQL mode, and only while the text does not start with
 			// SELECT in any letter case: "select a from b" turns it off, while " SELECT" with a
 			// leading space does not.
-			btnBuildSQL.Enabled = (chkSQL.Checked && (!txtWhere.Text.ToUpper().StartsWith("SELECT")));
+			bool statement = IsStatement();
+
+			btnBuildSQL.Enabled = (chkSQL.Checked && !statement);
 			txtWhere.Enabled = chkSQL.Checked;
+
+			// While a statement hides the filter, the check box shows in its tool tip which filter
+			// comes back when it is cleared.
+			if (chkSQL.Checked && statement && keptFilter != null)
+				tipFilter.SetToolTip(chkSQL, keptFilter);
+			else
+				tipFilter.SetToolTip(chkSQL, String.Empty);
 		}
 
 		private void btnBuildSQL_Click(object sender, System.EventArgs e)
 		{
+			// The filter may have been edited since SQL mode was entered. The one to go back to is
+			// the one the statement is generated from.
+			KeepFilter();
 			txtWhere.Text = AttrForm.List.Cache.BuildSQL(Report[0].FieldAsString, txtWhere.Text, Report[0].Sort);
 		}
 
